A context menu that has already been handed out can change under the user. When a second menu is requested, the first one takes over the new selection's visible commands and delete wording, and binding another view makes its commands use that view for dialogs, refresh and folder creation. For a menu that offers deletion this is unsafe. Each returned menu should keep the state it was built with and stay with the view bound at that moment. Later requests should return separate menu objects. Commands, order, texts, shortcuts and availability rules stay the same, and Copy still copies through its view.

The provider keeps one set of four MenuItemCommand objects and one MenuItemGroup in fields. The _isEnabled flag makes Initialize run on the first request only. After that, GetContextMenuItemGroupsForNodes writes IsVisible, IsEnabled and the delete Text onto the same objects and wraps the same _commandGroup in a new array. The array is fresh, but everything in it is shared with every menu returned before.

That sharing is the root of the problem. Suppose a menu is requested for one node that is neither a delete marker nor the latest version. All four commands are on offer and the delete text is CommandText_Delete. Now a request arrives for two nodes. Under the present lines the first menu's link, copy and new-folder commands turn invisible and its delete text becomes CommandText_DeleteMultipleObjects, because they are the very same objects. With the new lines the second request builds its own group, and the first keeps its three visible commands and its single-object text.

The click path makes this more than cosmetic. The handlers for public link, delete and new folder all read the nodes from the DataContext of the sender. Whatever hosts the menu probably assigns that property after it receives the group. With one shared delete command, a second assignment replaces the first, so a click in the older menu would work on the newer selection. Separate command objects give each menu its own DataContext slot, which removes the overlap without changing how the nodes reach the handlers.

The second half of the weakness is the view. Every handler calls FileSystemUI() when it runs, so it gets whatever is bound at the click. Take a menu requested while view A is bound, followed by a call that binds view B. Today a delete from that menu asks B's surface for the owner window and, when it succeeds, refreshes B, while A goes on showing the deleted object. With the new lines the owner window and the Refresh both come from A.

So I want one rule: a returned menu belongs to the request that produced it. GetContextMenuItemGroupsForNodes reads the bound view once into a local and hands it to four small creation methods. Each method builds its command with its final state and subscribes a lambda that captures the view. The command fields, the group field and the _isEnabled flag then have no purpose and go away, and so does the need to remember which properties must be overwritten on every request.

I considered keeping the shared commands and copying only the node IDs into them at request time. That doesn't help, since the next request would overwrite the copy just as it overwrites the text. I also considered a cache of groups per selection, but then I would have to decide when an entry is stale, and the cost being saved is four small commands and their group per menu. Building them anew is simpler and has no lifetime question: the provider holds no reference to a finished group, so it can be collected with the menu.

Capturing the view in the lambdas also seems better than storing it on the command. DataContext is already taken by the host's own type, and a subclass of MenuItemCommand just to carry one reference would be heavier than the closure. The handlers keep their names, and all but the copy handler still take the sender, because that is where the data context is. They take the view in place of the event arguments, which none of them reads.

The availability rules have to come out exactly as they are. Link and copy both require a length of one and an object that is not a delete marker, and new folder additionally requires that IsLatestVersion is false. I compute the shared condition once as isSingleObject and derive canCreateFolder from it. The length test still comes first, so with several nodes the properties of the first object name are not evaluated, as today. For a single non-marker node whose IsLatestVersion is true, both versions show link and copy and hide new folder.

An empty array still fails at fileNodeIDs[0], and a request without a bound view still fails when the provider is read from it. I leave both alone, since neither has to do with menus interfering with one another. The order new folder, copy, link, delete and the priority of 1 carry over. The delete command never gets an explicit visibility or enablement now, so its creation method must not set one either.

Binding order deserves a look, because capturing at request time would be wrong if a menu could legitimately be requested first and bound afterwards. It can't be: the request itself already dereferences the bound view to get its provider. The factory creates the provider object and binds a view through the FileSystemUI setter, and that call keeps its signature and its effect on every later request. Only menus handed out before a rebinding behave differently, which is the point.

Two limits remain and I want them understood. The new-folder handler still reads FileSystemProvider from the captured view at the click, so it follows that view's current provider, not a copy from request time. Copy still calls CopyToClipboard on the view, which takes no node IDs, so it acts on whatever that view regards as selected. Freezing either would alter what the commands mean within a single view, and that goes beyond keeping menus apart.

What a caller can notice is object identity. Two requests now return different group and command instances, where today they return the same ones. A host that kept the first group and relied on later requests to update it in place would stop seeing updates. It probably uses the value each call returns, since the method returns an array every time, but the place where shortcuts such as Del and Ctrl+L are dispatched still has to be checked for a held reference.

Several comments describe the old arrangement and would become false: the file header, the note on the view field, the summary above Initialize and the remark that the delete command has no text yet. They need to state the new ownership rule. I also extend the summary on the setter, because that is where someone will look to find out what rebinding does to a menu that is already open.

Tests should pin the separation directly. Request a menu for one node, then for two, and assert that the first group's texts and visibility are unchanged and that no command instance is shared. Then bind one view, request a menu, bind another, and complete a delete from the first menu, expecting Refresh on the first view only. A cancelled delete should refresh neither. A small table over node count, delete marker and latest version should hold the availability rules in place.

@@ -1,12 +1,12 @@
 /*
  * Serves one Amazon context-menu group for a file system view, with new-folder, copy,
- * get-public-link and delete commands. The first call to GetContextMenuItemGroupsForNodes creates
- * the commands and the group. Every later call reuses those same objects and only changes their
- * visibility, enablement and delete text to fit the selection. Each command's Executed handler
- * reads the clicked nodes from the sender's DataContext and passes the work to imported services.
- * The handlers also use the bound FileSystemUI for the owner window, provider, refresh and
- * clipboard, so FileSystemUI(IFileSystemUI) must be called before a menu is requested or a command
- * runs.
+ * get-public-link and delete commands. Every call to GetContextMenuItemGroupsForNodes builds a
+ * new group with new commands, so a later request never touches the visibility, enablement, delete
+ * text or DataContext of a menu that was handed out earlier. Each command also keeps the
+ * FileSystemUI that was bound when its menu was requested and uses it for the owner window,
+ * provider, refresh and clipboard. The Executed handlers read the clicked nodes from the sender's
+ * DataContext and pass the work to imported services. FileSystemUI(IFileSystemUI) must be called
+ * before a menu is requested; binding another UI afterwards affects only later menus.
  */
 using JalvaDor.Amazon.Contracts.FileSystem;
 using JalvaDor.Amazon.Contracts.PublicLink;
@@ -37,20 +37,10 @@
     #region Fields
 
     /// <summary>
-    /// Read through FileSystemUI() at execution time, so rebinding the instance later changes which
-    /// UI every handler acts on.
+    /// The UI that the next menu request ties its commands to. Commands keep the UI they were
+    /// created with, so rebinding the instance never redirects a menu that was already handed out.
     /// </summary>
     private IFileSystemUI _fileSystemUI;
-    private MenuItemCommand _openGetPublicLinkCommand;
-    private MenuItemCommand _deleteCommand;
-    private MenuItemCommand _folderCreationCommand;
-    private MenuItemCommand _copyToCommand;
-    private MenuItemGroup _commandGroup;
-    /// <summary>
-    /// Lazy-initialization flag: false until Initialize has built the commands. It does not control
-    /// whether menu items are enabled.
-    /// </summary>
-    private bool _isEnabled;
 
     /// <summary>
     /// MEF imports; they stay null until the composition service satisfies this instance's imports.
@@ -79,7 +69,8 @@
     }
 
     /// <summary>
-    /// Sets the file system UI.
+    /// Sets the file system UI for the menus requested from now on. Menus that were handed out
+    /// before keep the UI that was bound when they were requested.
     /// </summary>
     public void FileSystemUI(IFileSystemUI fileSystemUI)
     {
@@ -90,33 +81,51 @@
     }
 
     /// <summary>
-    /// Builds the command objects and the group once. The same instances are mutated on every menu
-    /// request afterwards, so per-selection state is always overwritten, never rebuilt.
-    /// </summary>
-    void Initialize()
-    {
-        _folderCreationCommand = new MenuItemCommand()
+    /// Creates the new-folder command of one menu. Like the other Create methods it returns a new
+    /// instance on every call, tied to the given UI for as long as the menu lives.
+    /// </summary>
+    private MenuItemCommand CreateFolderCreationCommand(IFileSystemUI fileSystemUI, bool isAvailable)
+    {
+        var command = new MenuItemCommand()
         {
             Text = FileSystemLocalizedResources.Texts.CommandText_FileOperations_NewFolder,
-        };
-        _folderCreationCommand.Executed += OnNewCloudFolderCommandExecuted;
-
-        // No Text is set here because GetContextMenuItemGroupsForNodes picks the single- or
-        // multi-object delete text on each request.
-        _deleteCommand = new MenuItemCommand()
-        {
+            IsVisible = isAvailable,
+            IsEnabled = isAvailable
+        };
+        command.Executed += (s, a) => OnNewCloudFolderCommandExecuted(fileSystemUI, s);
+        return command;
+    }
+
+    /// <summary>
+    /// Creates the delete command of one menu. It is offered for every selection, so only its text
+    /// depends on the number of nodes.
+    /// </summary>
+    private MenuItemCommand CreateDeleteCommand(IFileSystemUI fileSystemUI, bool isSingleNode)
+    {
+        var command = new MenuItemCommand()
+        {
+            Text = isSingleNode ? JalvaDor.UI.Windows.Internal.Files.FileSystem.LocalizedResources.Texts.CommandText_Delete : JalvaDor.UI.Windows.Internal.Files.FileSystem.LocalizedResources.Texts.CommandText_DeleteMultipleObjects,
             KeyGesture = new KeyGestureInfo
             {
                 Key = "Del",
                 Modifiers = ModifierKeysInfo.None
             }
         };
-        _deleteCommand.Executed += DeleteCommandExecuted;
-
-        // Copies to the clipboard with Ctrl+L as the main gesture and Ctrl+F8 as the alternative.
-        _copyToCommand = new MenuItemCommand()
+        command.Executed += (s, a) => DeleteCommandExecuted(fileSystemUI, s);
+        return command;
+    }
+
+    /// <summary>
+    /// Creates the copy command of one menu. It copies to the clipboard with Ctrl+L as the main
+    /// gesture and Ctrl+F8 as the alternative.
+    /// </summary>
+    private MenuItemCommand CreateCopyToCommand(IFileSystemUI fileSystemUI, bool isAvailable)
+    {
+        var command = new MenuItemCommand()
         {
             Text = FileSystemLocalizedResources.Texts.CommandText_FileOperations_Copy,
+            IsVisible = isAvailable,
+            IsEnabled = isAvailable,
             KeyGesture = new KeyGestureInfo
             {
                 Key = "L",
@@ -131,34 +140,34 @@
                 }
             }
         };
-        _copyToCommand.Executed += OnCopyToCloudfileCommandExecuted;
-
-        _openGetPublicLinkCommand = new MenuItemCommand()
-        {
-            Text = AmazonUILocalizedResources.Texts.CommandText_GetPublicLink
-        };
-        _openGetPublicLinkCommand.Executed += OnGetPublicLinkCommandExecuted;
-
-        // Holds all four commands; hidden commands stay in the array and are controlled only
-        // through IsVisible.
-        _commandGroup = new MenuItemGroup()
-        {
-            Priority = 1,
-            ItemCommands = new MenuItemCommand[] { _folderCreationCommand, _copyToCommand, _openGetPublicLinkCommand, _deleteCommand }
-        };
-
-        _isEnabled = true;
-    }
-
-    /// <summary>
-    /// Gets the owner window for sub-UIs.
+        command.Executed += (s, a) => OnCopyToCloudfileCommandExecuted(fileSystemUI);
+        return command;
+    }
+
+    /// <summary>
+    /// Creates the get-public-link command of one menu.
+    /// </summary>
+    private MenuItemCommand CreateGetPublicLinkCommand(IFileSystemUI fileSystemUI, bool isAvailable)
+    {
+        var command = new MenuItemCommand()
+        {
+            Text = AmazonUILocalizedResources.Texts.CommandText_GetPublicLink,
+            IsVisible = isAvailable,
+            IsEnabled = isAvailable
+        };
+        command.Executed += (s, a) => OnGetPublicLinkCommandExecuted(fileSystemUI, s);
+        return command;
+    }
+
+    /// <summary>
+    /// Gets the owner window for sub-UIs opened from a menu of the given file system UI.
     /// </summary>
     /// <returns>The visible owner window, or <c>null</c>.</returns>
-    private Window GetOwnerWindow()
+    private Window GetOwnerWindow(IFileSystemUI fileSystemUI)
     {
         // The cast throws if Surface is not a DependencyObject. GetWindow yields null when the
         // surface is not hosted in a window.
-        var window = Window.GetWindow((DependencyObject)FileSystemUI().Surface);
+        var window = Window.GetWindow((DependencyObject)fileSystemUI.Surface);
         // A hidden window is dropped so dialogs are never owned by an invisible window; callers
         // then pass a null owner.
         if (window != null && !window.IsVisible)
@@ -170,14 +179,14 @@
     /// Opens the public-link UI for a single node, owned by the visible owner window if there is
     /// one.
     /// </summary>
-    private void ShowFilePreview(IProject project, string fileNodeID)
+    private void ShowFilePreview(IFileSystemUI fileSystemUI, IProject project, string fileNodeID)
     {
         _amazonGetPublicLinkUIService.ShowPublicLinkUI(
             new AmazonPublicLinkRetrievalConfiguration
             {
                 FileSystemNodeID = fileNodeID,
                 Project = project,
-                DialogOwner = GetOwnerWindow()
+                DialogOwner = GetOwnerWindow(fileSystemUI)
             });
     }
 
@@ -187,40 +196,50 @@
 
     public MenuItemGroup[] GetContextMenuItemGroupsForNodes(string[] fileNodeIDs)
     {
-        // Init Commands
-        if (!_isEnabled)
-        {
-            Initialize();
-        }
+        // The bound UI is read once, so all commands of this menu act on the same UI even if
+        // another one is bound before they run.
+        var fileSystemUI = FileSystemUI();
 
         // Get Amazon objects names.
-        var provider = (IAmazonFileSystemProvider)FileSystemUI().FileSystemProvider;
+        var provider = (IAmazonFileSystemProvider)fileSystemUI.FileSystemProvider;
         // Only the first node is inspected, so an empty array throws here. With several nodes the
         // length checks below hide the single-node commands whatever the first node is.
         var objectName = provider.GetObjectName(fileNodeIDs[0]);
 
-        // Example: one node that is not a delete marker makes the link command visible and
-        // enabled; a selection of two nodes hides it.
-        _openGetPublicLinkCommand.IsVisible = _openGetPublicLinkCommand.IsEnabled = fileNodeIDs.Length == 1 && !objectName.IsDeleteMarker;
-        _deleteCommand.Text = fileNodeIDs.Length == 1 ? JalvaDor.UI.Windows.Internal.Files.FileSystem.LocalizedResources.Texts.CommandText_Delete : JalvaDor.UI.Windows.Internal.Files.FileSystem.LocalizedResources.Texts.CommandText_DeleteMultipleObjects;
+        // Example: one node that is not a delete marker makes the link and copy commands visible
+        // and enabled; a selection of two nodes hides them.
+        var isSingleNode = fileNodeIDs.Length == 1;
+        var isSingleObject = isSingleNode && !objectName.IsDeleteMarker;
 
         // New folder also requires the node not to be the latest version. For example, a single
         // non-marker node whose IsLatestVersion is true hides this command.
-        _folderCreationCommand.IsVisible = _folderCreationCommand.IsEnabled = fileNodeIDs.Length == 1 && !objectName.IsDeleteMarker && !objectName.IsLatestVersion;
-
-        _copyToCommand.IsVisible = _copyToCommand.IsEnabled = fileNodeIDs.Length == 1 && !objectName.IsDeleteMarker;
-        return new MenuItemGroup[] { _commandGroup };
-    }
-
-    private void OnGetPublicLinkCommandExecuted(object sender, MenuItemCommandExecutedEventArgs e)
+        var canCreateFolder = isSingleObject && !objectName.IsLatestVersion;
+
+        // Holds all four commands; hidden commands stay in the array and are controlled only
+        // through IsVisible. The group belongs to this request alone and is not kept here.
+        var commandGroup = new MenuItemGroup()
+        {
+            Priority = 1,
+            ItemCommands = new MenuItemCommand[]
+            {
+                CreateFolderCreationCommand(fileSystemUI, canCreateFolder),
+                CreateCopyToCommand(fileSystemUI, isSingleObject),
+                CreateGetPublicLinkCommand(fileSystemUI, isSingleObject),
+                CreateDeleteCommand(fileSystemUI, isSingleNode)
+            }
+        };
+        return new MenuItemGroup[] { commandGroup };
+    }
+
+    private void OnGetPublicLinkCommandExecuted(IFileSystemUI fileSystemUI, object sender)
     {
         // Relies on the menu infrastructure having set a FileSystemContextMenuCommandDataContext;
         // only the first node ID is used.
         var commandDataContext = (FileSystemContextMenuCommandDataContext)((MenuItemCommand)sender).DataContext;
-        ShowFilePreview(commandDataContext.Project, commandDataContext.FileNodeIDs[0]);
-    }
-
-    private void DeleteCommandExecuted(object sender, MenuItemCommandExecutedEventArgs e)
+        ShowFilePreview(fileSystemUI, commandDataContext.Project, commandDataContext.FileNodeIDs[0]);
+    }
+
+    private void DeleteCommandExecuted(IFileSystemUI fileSystemUI, object sender)
     {
         var commandDataContext = (FileSystemContextMenuCommandDataContext)((MenuItemCommand)sender).DataContext;
         var p = new DeleteUIParameters()
@@ -228,28 +247,28 @@
             Project = commandDataContext.Project,
             ServiceName = commandDataContext.ServiceName,
             FileNodeIDs = commandDataContext.FileNodeIDs,
-            Owner = GetOwnerWindow(),
+            Owner = GetOwnerWindow(fileSystemUI),
             ConfirmationTextOverride = commandDataContext.FileNodeIDs.Length == 1 ? JalvaDor.UI.Windows.Internal.Files.FileSystem.LocalizedResources.Texts.Message_ConfirmObjectDeletion : LocalizedResources.Texts.Delete_cloudFolderObjects_Message,
-            CompletionDelegate = OnDeleteCompleted
+            CompletionDelegate = arguments => OnDeleteCompleted(fileSystemUI, arguments)
         };
         p.Annotations["UI_Source"] = true;
         _fileDeletionUIService.ShowDeleteUI(p);
     }
 
     /// <summary>
-    /// The view is refreshed only after a successful delete; failed or cancelled deletes leave it
-    /// unchanged.
-    /// </summary>
-    private void OnDeleteCompleted(DeleteCompletionArguments arguments)
+    /// The view the delete was started from is refreshed only after a successful delete; failed or
+    /// cancelled deletes leave it unchanged.
+    /// </summary>
+    private void OnDeleteCompleted(IFileSystemUI fileSystemUI, DeleteCompletionArguments arguments)
     {
         if (arguments.Succeeded)
-            FileSystemUI().Refresh();
-    }
-
-    private void OnNewCloudFolderCommandExecuted(object sender, MenuItemCommandExecutedEventArgs e)
+            fileSystemUI.Refresh();
+    }
+
+    private void OnNewCloudFolderCommandExecuted(IFileSystemUI fileSystemUI, object sender)
     {
         var commandDataContext = (FileSystemContextMenuCommandDataContext)((MenuItemCommand)sender).DataContext;
-        var provider = (IAmazonFileSystemProvider)FileSystemUI().FileSystemProvider;
+        var provider = (IAmazonFileSystemProvider)fileSystemUI.FileSystemProvider;
         var project = provider.Project;
         var serviceName = provider.ServiceName;
         var fileNodeID = commandDataContext.FileNodeIDs[0];
@@ -290,7 +309,7 @@
                 _lazyFileSystemMonitoringService.Value.RaiseFileSystemNodeChangeEvent(new FileSystemNodeChangedEventArgs { Project = p.SourceProject, FileNodeID = fileNodeID, ChangeType = FileSystemNodeChangeType.ContainerContentsChanged });
             }
         };
-        var owner = GetOwnerWindow();
+        var owner = GetOwnerWindow(fileSystemUI);
         // The returned UI is cast to Window, so a UI service returning anything else throws here.
         var fileBulkOperationUI = (Window)_fileBulkOperationsUIService.GetBulkOperationUI(foldercreationoperationAgent);
         fileBulkOperationUI.Owner = owner;
@@ -315,9 +334,9 @@
     /// The cast requires the UI to implement IClipboardSupportAgent. The copy uses the UI's own
     /// state, not the node IDs in the command's DataContext.
     /// </summary>
-    private void OnCopyToCloudfileCommandExecuted(object sender, MenuItemCommandExecutedEventArgs e)
-    {
-        ((IClipboardSupportAgent)FileSystemUI()).CopyToClipboard();
+    private void OnCopyToCloudfileCommandExecuted(IFileSystemUI fileSystemUI)
+    {
+        ((IClipboardSupportAgent)fileSystemUI).CopyToClipboard();
     }
 
     #endregion
